The screen tests repeat their arrangement by hand. The demand tests and the battle scan test each start an event and then open a result by number. The sector travel test and the scan test each build and register a command deck, and the scan test spells out the same research selection twice. This buries what each case is about, and a change to the setup has to be made several times. Each arrangement should be stated once, with every test running the same steps in the same order and no check lost. A failed research selection should say which item it was.

These tests put the game into a particular state and then press a button, and getting to that state is where the repetition sits. Three of them call EventManager.StartEvent(false) and then EventManager.OpenResult with a number. Two create a command_deck with id 1, fill its currentRoomObjects and add it to rooms.currentRooms. The scan test also has two long assertions that differ only in the name of the research item they look up.

None of this is wrong in what it does; the cost is in reading and maintaining it. The number passed to OpenResult is what distinguishes the pirates' demand from the slavers' demand and from the fight, yet it is half of a pair of calls that has to be kept together by convention. If the way into an event changes, three tests need the same correction, and one that is missed would fail for a reason unrelated to what it checks.

I put each arrangement into a private static helper beside TextOf, which is already that kind of small shared step. StartEventAtResult takes the result number and makes the two event calls. For the pirates' demand the test now calls EventManager.StartEvent(false) followed by EventManager.OpenResult(5); with StartEventAtResult(5) the same two calls happen with the same arguments. The slavers keep 12 and the fight keeps 4. The comments that say which choice each number stands for remain next to the calls, because the bare numbers mean little without them.

The command deck needs a little more thought, since the two tests equip it differently: one flight_stick with inUse set to true for travelling, five scanning_monitor objects for the scan. A helper that registers an empty deck and returns it would be the shortest form, but it would add the deck to the rooms before the equipment is in place. Today the equipment always comes first. That probably makes no difference if the rooms collection is a plain list, but a refactoring of tests should not lean on that.

So AddCommandDeck takes an action that equips the deck, runs it, and only then adds the deck to rooms.currentRooms. For the scan test the sequence stays exactly as it is: a deck with id 1, five monitors added in the loop, then registration. Passing the equipment as an array was the other option, but it would force the helper to name the element type of currentRoomObjects, and the tests have no need to know that type. An action also lets the scan test keep its loop, where the count of five is easy to see.

For research, SelectResearch takes the item names. It clears the research system, adds 10 points, updates the pending points, and then goes through the names in order, finding each in GetResearchList and asserting that SelectResearchItem accepts it. Called with LongRangeScanners and BattleShipScanner, it makes the same selections in the same order as the two assertions do. The order deserves keeping, because the second item may well depend on the first. The list is still fetched anew for each item, so nothing is assumed about whether a selection changes it.

Only the scan test uses that last helper, so a loop inside the test would also remove the duplicated assertion. I prefer the helper because the clearing, the points and the pending update belong with the selection, and that test is the one with the most preparation ahead of its first button press. With the deck, the research and the event each reduced to a named step, the press that starts the combat follows almost at once.

Folding two assertions into one loop has a price: the failing line no longer tells which item was refused. Today, if BattleShipScanner cannot be selected, the second assertion's own line identifies it. In the loop both items share a line, so I give the assertion a message that includes the name, and the same failure then reads "Could not select BattleShipScanner". This is the only difference in output, and it appears only when a selection fails.

I leave the state handling alone. The helpers create nothing that the tests do not already create, so the clean-up the class needs does not change. The helpers are private, so nothing outside the class can come to depend on them. The lambda parameter can be called deck in both tests, because the local variable of that name goes away with the code it served.

No new case is needed, since the existing tests already exercise every helper. The demand screen still has to be shown after result 5, a crew demand still has to follow result 12, and the combat canvas still has to appear once the choice after result 4 is pressed, with the enemy's engines not yet found. Those assertions stay as they are, and they are what would reveal a helper that dropped a step or swapped two.

@@ -77,6 +77,38 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>Starts an event and goes straight to the given result.</summary>
+    static void StartEventAtResult(int result)
+    {
+        EventManager.StartEvent(false);
+        EventManager.OpenResult(result);
+    }
+
+    /// <summary>
+    /// Adds a command deck to the ship's rooms, equipped before it is added.
+    /// </summary>
+    static void AddCommandDeck(Action<command_deck> equip)
+    {
+        var deck = new command_deck { id = 1 };
+        equip(deck);
+        rooms.currentRooms.Add(deck);
+    }
+
+    /// <summary>
+    /// Starts research afresh with 10 points and spends them on the given items, in order.
+    /// </summary>
+    static void SelectResearch(params string[] items)
+    {
+        ResearchSystem.ClearResearchSystem();
+        ResearchSystem.AddResearchPoints(10);
+        ResearchSystem.UpdatePendingPoints();
+        foreach (string item in items)
+        {
+            var found = ResearchSystem.GetResearchList().Find(r => r.ResearchItemEnum == item);
+            Assert.True(ResearchSystem.SelectResearchItem(found), "Could not select " + item);
+        }
+    }
+
     [Fact]
     public void AnEventChoiceOpensItsOutcome()
     {
@@ -96,9 +128,8 @@
     [Fact]
     public void AcceptingADemandPaysItAndEndsTheEvent()
     {
-        EventManager.StartEvent(false);
         // The pirates' "Pay them 10 supplies" choice opens their demand.
-        EventManager.OpenResult(5);
+        StartEventAtResult(5);
         Assert.True(Shown("DemandCanvas"));
         PlayerLoop.RunFrame();
         Assert.Equal("The pirates take their toll and leave.", TextOf("DemandMainText"));
@@ -121,9 +152,8 @@
             crew.currentAnimation = new crewAnimationMovement("FlightCrew", crew, new GameObject("crew_" + name));
             CompleteCrew.currentCrew.Add(crew);
         }
-        EventManager.StartEvent(false);
         // The slavers' "Hand over a crew member" choice.
-        EventManager.OpenResult(12);
+        StartEventAtResult(12);
         PlayerLoop.RunFrame();
         string shown = TextOf("DemandCostText");
         PlayerLoop.RunFrame();
@@ -139,9 +169,7 @@
     [Fact]
     public void TravellingToASectorLocationFiresItsEventAndClearsItWhenItEnds()
     {
-        var deck = new command_deck { id = 1 };
-        deck.currentRoomObjects.Add(new flight_stick { inUse = true });
-        rooms.currentRooms.Add(deck);
+        AddCommandDeck(deck => deck.currentRoomObjects.Add(new flight_stick { inUse = true }));
         GalaxyMap.SelectLocation(34, 28);
         GalaxyMap.ArriveAtSelection();
         SectorManager.ResetLocations();
@@ -176,17 +204,13 @@
     [Fact]
     public void ScanningTheEnemyRevealsASubsystemThatCanThenBeTargeted()
     {
-        var deck = new command_deck { id = 1 };
-        for (int i = 0; i < 5; i++) { deck.currentRoomObjects.Add(new scanning_monitor()); }
-        rooms.currentRooms.Add(deck);
-        ResearchSystem.ClearResearchSystem();
-        ResearchSystem.AddResearchPoints(10);
-        ResearchSystem.UpdatePendingPoints();
-        Assert.True(ResearchSystem.SelectResearchItem(ResearchSystem.GetResearchList().Find(r => r.ResearchItemEnum == "LongRangeScanners")));
-        Assert.True(ResearchSystem.SelectResearchItem(ResearchSystem.GetResearchList().Find(r => r.ResearchItemEnum == "BattleShipScanner")));
-        EventManager.StartEvent(false);
+        AddCommandDeck(deck =>
+        {
+            for (int i = 0; i < 5; i++) { deck.currentRoomObjects.Add(new scanning_monitor()); }
+        });
+        SelectResearch("LongRangeScanners", "BattleShipScanner");
         // The "Fight." choice shows the combat on the event screen; its button starts it.
-        EventManager.OpenResult(4);
+        StartEventAtResult(4);
         Press("EventGameSystem.EventScript.ChooseOption 0");
         Assert.True(Shown("CombatCanvas"));
         Assert.False(CombatManager.enemyBattleship.IsEnginesFound());
